The sample analysis tree only links downward. A run cannot tell which merge set holds it, and a merge set cannot tell which analysis set it belongs to. Templates and selection logic that work on a single node therefore cannot reach its context, such as the owning set's name. Runs should expose their merge set and merge sets their analysis set, with change notification. These links must stay correct when children are added, removed, replaced, moved or cleared, and when a whole Runs or MergeSets collection is swapped out or set to null.

Today each level of the tree stores its children in an ObservableCollection behind a property whose setter only compares references and raises OnPropertyChanged. Nothing goes the other way. A RunViewModel has Name, Image, AdditionalHeader and Points, and no member that leads to the MergeSetViewModel holding it. A MergeSetViewModel has the same shape with Runs and no route to its AnalysisSetViewModel. Anything bound to a run, such as a header template, a context menu or a command that acts on the selected node, sees only that run. The only way to find the run's merge set is to search the whole tree from the root.

The cause is simple. The tree is assembled by adding children to collections, and no node ever learns that it was added. As I understand the factory that builds the sample data, it creates an AnalysisSetViewModel and assigns MergeSets a fresh collection. It does the same for each merge set's Runs and each run's Points, then calls Add at every level. None of those Add calls reach the child. So the parent link has to come from the parent, and the parent has to react to its own collection changing.

I want two read-only-from-outside properties. RunViewModel.MergeSet and MergeSetViewModel.AnalysisSet follow the same pattern as the other properties: a private field, a getter, and a setter that notifies only when the value differs. The setters are internal so that only the owning level assigns them. Binding code outside the assembly should not be able to fake a parent. The root gets no such property, because nothing sits above it. I am leaving the point level alone: PointViewModel is defined elsewhere, and giving it a link would mean changing that type as well.

Maintaining the link has two halves. First, the Runs and MergeSets setters must move a CollectionChanged handler from the old collection to the new one. Otherwise a replaced collection keeps updating a parent that no longer owns it, and the new collection updates nothing. Second, every change must set the parent on items that arrive and clear it on items that leave. The comment on Points promises that the setter fires only on replacement while the collection reports its own changes. That is why the handler has to be attached inside the setter.

The obvious way to handle a change is to read NewItems and OldItems from the event arguments. That breaks on Clear. ObservableCollection raises a Reset for Clear, and Reset carries no OldItems, so the cleared runs would keep pointing at a merge set that no longer lists them. I considered overriding or wrapping the collection type. That would break the factory, which assigns plain ObservableCollection instances, and it would change a public property type.

Instead, each parent keeps a private List snapshot of the children it attached last time. One sync method compares that snapshot against the current collection. Every run in the snapshot that is no longer in the collection gets its MergeSet cleared. The snapshot is then rebuilt from the collection, and every current run gets MergeSet set to this. The same sync runs from the CollectionChanged handler and from the property setter, so Add, Remove, Replace, Move, Reset and replacing the whole collection all take one path. Setting the property to null is just the case where the current collection counts as empty, so every previously attached child loses its parent.

I considered whether re-assigning the parent on every sync is noisy. It is not, because the new setters only notify when the value differs. A Move, or an Add elsewhere in the collection, re-assigns this to runs that already have it and produces no PropertyChanged for them. Only the run that actually arrives or leaves notifies. The Contains check makes a sync quadratic in the number of children. For a sample tree with a handful of runs per merge set, that is not worth a set-based structure.

A child can end up in two parents' collections, since nothing in these classes forbids it. When such a child leaves one parent, I clear its link only if it still points at that parent. A merge set that loses a run which has since been claimed by another merge set must not erase the other's claim. If both parents keep it, whichever synced last wins. That is acceptable for a tree that is meant to be a tree.

ObservableCollection accepts null elements, so the sync skips nulls on both passes rather than dereferencing them. A null entry never had a parent to set or clear.

Inside the Runs setter, the order is: unhook the old collection, store the new one, hook it, sync, then raise "Runs". By the time a listener reacts to "Runs", every child's MergeSet is already consistent. The AnalysisSetViewModel.MergeSets setter gets the identical treatment with its own snapshot and handler, and sets MergeSetViewModel.AnalysisSet.

For a concrete case, take the factory's sequence. merge.Runs is assigned a new empty collection, then merge.Runs.Add(run) is called. Today run has no member referring to merge. With the change, the Add raises CollectionChanged, SyncRuns finds run in the collection, and run.MergeSet becomes merge. The run raises PropertyChanged with "MergeSet" exactly once. Then analysis.MergeSets.Add(merge) sets merge.AnalysisSet to analysis the same way, so from run one can reach run.MergeSet.AnalysisSet.Name. If merge.Runs.Clear() is called afterwards, the Reset carries no old items. The snapshot still holds run, and the current collection no longer contains it, so run.MergeSet goes back to null with one notification.

Second example: if merge.Runs is reassigned to a different collection that holds runB but not run, the old collection's handler is removed first. run is in the snapshot but not in the new collection, so it loses its parent, and runB gains merge as its parent. Later Adds on the old collection leave merge untouched.

Callers see no difference beyond the new properties. The collection properties keep their types and names. Assigning them and adding children still compiles and behaves as before, and notifications for Name, Image, AdditionalHeader, Points, Runs and MergeSets fire exactly as they did. The constructors still leave the collections null, so the header comment's advice stands. I extend that comment to describe the back links, and I update the root's summary to say it has no parent.

A test should pin down several cases: the parent is set after Add and cleared after Remove, and Clear clears all parents despite the Reset. Replacing the collection detaches the old children and stops listening to the old collection, and assigning null detaches everything. A Move raises no parent notification. A child claimed by a second parent keeps that claim when the first parent removes it.

@@ -4,11 +4,15 @@
  * stores the new value and calls OnPropertyChanged from ViewModelBase with the property's name
  * only when the value differs, so assigning an equal value produces no notification. Constructors
  * leave all collections null, so whoever builds the tree must assign each collection before adding
- * children.
+ * children. Runs point back to the merge set that holds them and merge sets to their analysis
+ * set; those links follow every change to the Runs and MergeSets collections, including
+ * replacing the collection itself.
  */
 using System;
 using System.Windows.Media;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using SytaVel.Util.Util;
 
 namespace SytaVel.Util.SampleData.AnalysisTreeSample
@@ -82,12 +86,31 @@
             }
         }
         
+        /// <summary>
+        /// The merge set whose Runs collection currently holds this run, or null while the run is
+        /// in no merge set. MergeSetViewModel keeps it up to date; it cannot be set from outside
+        /// this assembly.
+        /// </summary>
+        private MergeSetViewModel mergeSet;
+        public MergeSetViewModel MergeSet
+        {
+            get { return mergeSet; }
+            internal set
+            {
+                if (value != mergeSet)
+                {
+                    mergeSet = value;
+                    this.OnPropertyChanged("MergeSet");
+                }
+            }
+        }
+
         public RunViewModel(){ }
     }
 
     /// <summary>
     /// Sits between analysis sets and runs; it has the same Name, Image and AdditionalHeader shape
-    /// as a run but holds runs instead of points.
+    /// as a run but holds runs instead of points, and it knows the analysis set that holds it.
     /// </summary>
     public class MergeSetViewModel : ViewModelBase
     {
@@ -137,7 +160,12 @@
             }
         }
   
+        /// <summary>
+        /// Replacing the collection moves the change handler to the new collection and updates
+        /// the MergeSet of every run that enters or leaves this merge set.
+        /// </summary>
         private ObservableCollection<RunViewModel> runs;
+        private List<RunViewModel> attachedRuns = new List<RunViewModel>();
         public ObservableCollection<RunViewModel> Runs
         {
             get { return runs; }
@@ -145,17 +173,65 @@
             {
                 if (value != runs)
                 {
+                    if (runs != null)
+                        runs.CollectionChanged -= Runs_CollectionChanged;
                     runs = value;
+                    if (runs != null)
+                        runs.CollectionChanged += Runs_CollectionChanged;
+                    SyncRuns();
                     this.OnPropertyChanged("Runs");
                 }
             }
         }
 
+        /// <summary>
+        /// The analysis set whose MergeSets collection currently holds this merge set, or null.
+        /// AnalysisSetViewModel keeps it up to date.
+        /// </summary>
+        private AnalysisSetViewModel analysisSet;
+        public AnalysisSetViewModel AnalysisSet
+        {
+            get { return analysisSet; }
+            internal set
+            {
+                if (value != analysisSet)
+                {
+                    analysisSet = value;
+                    this.OnPropertyChanged("AnalysisSet");
+                }
+            }
+        }
+
         public MergeSetViewModel() { }
+
+        private void Runs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncRuns();
+        }
+
+        /// <summary>
+        /// Compares the runs attached last time with the current collection. Clear raises a Reset
+        /// without the old items, so the snapshot is what lets cleared runs lose their parent.
+        /// A run that another merge set has claimed meanwhile keeps that claim.
+        /// </summary>
+        private void SyncRuns()
+        {
+            foreach (RunViewModel run in attachedRuns)
+            {
+                if (run != null && (runs == null || !runs.Contains(run)) && run.MergeSet == this)
+                    run.MergeSet = null;
+            }
+            attachedRuns = runs != null ? new List<RunViewModel>(runs) : new List<RunViewModel>();
+            foreach (RunViewModel run in attachedRuns)
+            {
+                if (run != null)
+                    run.MergeSet = this;
+            }
+        }
      }
 
     /// <summary>
-    /// Root of the tree; unlike the lower levels it has no Image property.
+    /// Root of the tree; unlike the lower levels it has no Image property and no parent.
     /// </summary>
     public class AnalysisSetViewModel : ViewModelBase
     {
@@ -173,7 +249,12 @@
 		    }
 	    }
 
+        /// <summary>
+        /// Replacing the collection moves the change handler to the new collection and updates
+        /// the AnalysisSet of every merge set that enters or leaves this analysis set.
+        /// </summary>
         private ObservableCollection<MergeSetViewModel> mergeSets;
+        private List<MergeSetViewModel> attachedMergeSets = new List<MergeSetViewModel>();
         public ObservableCollection<MergeSetViewModel> MergeSets
         {
             get { return mergeSets; }
@@ -181,7 +262,12 @@
             {
                 if (value != mergeSets)
                 {
+                    if (mergeSets != null)
+                        mergeSets.CollectionChanged -= MergeSets_CollectionChanged;
                     mergeSets = value;
+                    if (mergeSets != null)
+                        mergeSets.CollectionChanged += MergeSets_CollectionChanged;
+                    SyncMergeSets();
                     this.OnPropertyChanged("MergeSets");
                 }
             }
@@ -203,5 +289,29 @@
         }
 
         public AnalysisSetViewModel() { }
+
+        private void MergeSets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncMergeSets();
+        }
+
+        /// <summary>
+        /// Same bookkeeping as MergeSetViewModel uses for its runs: the snapshot covers Reset,
+        /// and a merge set claimed by another analysis set keeps that claim.
+        /// </summary>
+        private void SyncMergeSets()
+        {
+            foreach (MergeSetViewModel merge in attachedMergeSets)
+            {
+                if (merge != null && (mergeSets == null || !mergeSets.Contains(merge)) && merge.AnalysisSet == this)
+                    merge.AnalysisSet = null;
+            }
+            attachedMergeSets = mergeSets != null ? new List<MergeSetViewModel>(mergeSets) : new List<MergeSetViewModel>();
+            foreach (MergeSetViewModel merge in attachedMergeSets)
+            {
+                if (merge != null)
+                    merge.AnalysisSet = this;
+            }
+        }
     }
 }
